Every livery button appears fully opaque the moment the list is built. The position index that the list passes in is ignored, and the fade-in routine the button already has is never used by that path. Designers should be able to turn on a staggered fade-in: each button appears a little after the one above it, with the total wait capped so long lists don't keep their last entries hidden. The option must be off by default so current menus look exactly as they do now. A button that is hidden mid-fade must not stay half-transparent.

Today Initialize(int scrollPosition) only sets myCanvasGroup.alpha to 1. The scroll manager passes content.transform.childCount - 1, so each button receives its index in the list, but nothing reads it. Separately, Show(float delay) waits, then raises alpha by 0.05 per frame until it reaches 1. It is a ready-made fade-in that this initialization path never starts. The pieces for a cascading reveal are already in the class. What is missing is a switch that ties them together.

I want a small opt-in on the component itself. A public bool staggeredFadeIn defaults to false. A public float fadeInDelayPerPosition is the extra wait per list index. A public float maxFadeInDelay caps the wait. Because these are serialized fields, a designer can set them on the button prefab without touching the scroll manager. The existing call Initialize(content.transform.childCount - 1) keeps compiling and behaving as it does. With the flag off, Initialize still sets alpha to 1 and returns, which is today's result.

With the flag on, Initialize sets alpha to 0 and starts Show with a delay of scrollPosition times fadeInDelayPerPosition, limited by maxFadeInDelay. I reuse Show rather than writing a second fade loop. It keeps the 0.05-per-frame step and the final clamp to exactly 1 in one place, so the comment there about roughly 20 frames stays true. I considered a time-based fade, but that would change Show for anyone who already starts it directly. That is outside what this option needs.

Some examples with fadeInDelayPerPosition at 0.05 and maxFadeInDelay at 1. The first button, index 0, starts fading immediately. Index 3 waits 0.15 seconds. Index 40 would compute 2.0 seconds but is capped to 1.0. Under the present lines all three are at alpha 1 as soon as Initialize returns. With staggeredFadeIn left false, that is still the outcome. I clamp a negative index to 0 with Mathf.Max so a bad caller cannot produce an odd negative wait.

Coroutines need care in a few edge cases. StartCoroutine fails on a component that is not active and enabled. If the button is built under an inactive parent, Initialize falls back to showing it at once rather than leaving it at alpha 0 forever. I keep the returned Coroutine in a private fadeRoutine field. If Initialize is called a second time, it stops the running fade before starting a new one, so two loops never raise the same alpha. Show clears fadeRoutine when it finishes, so a later call does not try to stop a completed routine.

The other case is disabling mid-fade. Unity stops coroutines when the object is disabled, for example when the livery panel is closed while buttons are still appearing. The alpha would then freeze wherever it was, and the button would come back half-visible next time. An OnDisable handler checks fadeRoutine. If a fade was in flight, it sets alpha to 1 and clears the field. Buttons that were never fading are untouched, because fadeRoutine is null for them.

LiverySelected needs no change. A partially faded button is still a working toggle, and selection does not depend on alpha. The scroll manager also does not need to change, since it already passes the index. Probably it also picks the selected button after building the list. That still works, because alpha does not affect which toggle is on. The doc comment on Initialize currently says it only makes the button fully opaque at once. That is no longer true with the option on, so I rewrite it to describe both paths.

A test should cover several things. With the default flag, Initialize leaves alpha at 1 right away. With the flag on, index 0 starts from alpha 0 and reaches exactly 1. A large index is capped at maxFadeInDelay. Calling Initialize twice runs only one fade. Disabling the object mid-fade restores alpha to 1. Initializing while inactive shows the button immediately.

@@ -15,12 +15,36 @@
     public CanvasGroup myCanvasGroup;
     public string myAircraftName, myFamily;
 
+    // When true, Initialize fades the button in after a delay that grows with its position in
+    // the list instead of showing it at once. Off by default.
+    public bool staggeredFadeIn = false;
+    public float fadeInDelayPerPosition = 0.05f;
+    public float maxFadeInDelay = 1f;
+
+    private Coroutine fadeRoutine;
+
     /// <summary>
-    /// Only makes the button fully opaque at once.
+    /// Makes the button fully opaque at once, or, when staggeredFadeIn is set, fades it in after
+    /// scrollPosition * fadeInDelayPerPosition seconds, capped at maxFadeInDelay.
     /// </summary>
     public void Initialize(int scrollPosition)
     {
-        myCanvasGroup.alpha = 1f;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so show it at once in that case.
+        if (!staggeredFadeIn || !isActiveAndEnabled)
+        {
+            myCanvasGroup.alpha = 1f;
+            return;
+        }
+
+        float delay = Mathf.Min(Mathf.Max(scrollPosition, 0) * fadeInDelayPerPosition, maxFadeInDelay);
+        myCanvasGroup.alpha = 0f;
+        fadeRoutine = StartCoroutine(Show(delay));
     }
 
     public IEnumerator Show(float delay)
@@ -37,6 +61,19 @@
         }
 
         myCanvasGroup.alpha = 1;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Disabling stops coroutines, so a fade cut short would leave the button half transparent.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            myCanvasGroup.alpha = 1f;
+            fadeRoutine = null;
+        }
     }
 
     /// <summary>
